The streak triggers in the ball's landing logic misbehave whenever the remote thresholds are not what the code quietly assumes. If the perfect-streak threshold is zero or below, an imperfect landing can count as reaching it. The block then gets enlarged and the extend sound plays on a miss. The bad-streak shrink only fires when the imperfect streak lands exactly on its threshold. If the threshold drops below a streak already in progress, the shrink never comes and the negative streak grows without end. Extension should only ever follow perfect landings, and a bad streak at or past its threshold should shrink and clear.

Every landing that passes the tag and `ph.Jump()` checks updates `perfectCount`, a signed streak: positive for consecutive perfect landings, negative for consecutive imperfect ones. After the score update and `Spawner.s.MoveBlock(perfectCount)`, two decisions read remote thresholds. The extend branch runs when `perfectCount >= RemoteVariables.Block_PerfectTrigger` and calls `ChangeBlockSize(perfectCount)` plus `PlayImpactExtend()`. The shrink runs when `(perfectCount * -1) == RemoteVariables.Block_BadTrigger`, and it calls `ChangeBlockSize(perfectCount)` and resets the streak to 0.

The extend test never looks at the sign of the streak. An imperfect landing always leaves `perfectCount` at -1 or lower. So the test only holds that sign by accident, because the threshold is expected to be positive. These values come from remote configuration, and nothing in this handler checks them. Suppose `Block_PerfectTrigger` is -1 and a player who had a perfect streak now misses. The streak becomes -1, and -1 >= -1 is true. The block is enlarged with a negative count, and the extend sound plays for an imperfect landing. That is exactly the opposite of what the streak is meant to reward.

The shrink test has the opposite weakness: it uses exact equality. With a fixed positive threshold that is fine, because the streak only ever moves down by one and is cleared at the threshold. If the threshold changes while a bad streak is running, though, the streak can step past the value. That would probably happen when remote values are refreshed during a session. Say the streak is at -4 and `Block_BadTrigger` becomes 3. The next miss gives -5, and 5 == 3 is false. Every later miss moves further away, so the shrink never fires and the streak is never cleared. `MoveBlock` keeps receiving an ever larger negative count, which probably means ever larger block movement.

I want both decisions to depend on the sign of the streak as well as its size. Extension should require a positive streak that has reached `Block_PerfectTrigger`. The shrink should require a negative streak whose length has reached `Block_BadTrigger` or passed it. I pull each rule into a small private method inside the collision region. The call sites then read as the rule they apply, and each method can carry its reasoning in a comment. The methods read `RemoteVariables` directly, as the current checks do. I don't copy the thresholds into locals, because that would fix them to a numeric type that still has to be checked. Comparing the fields in place keeps whatever type they have compiling as before.

One obvious alternative is to clamp the remote values where they are read. That would touch configuration code that other parts of the program probably share, and it would change what those parts see. Another is to make the shrink test `<=` on the raw streak. That alone would fire on every miss when `Block_BadTrigger` is 0, which never happens today because the streak is never 0 right after an update. So the shrink method still refuses a threshold of zero or less, keeping the current behaviour where zero disables the shrink.

For the extend side I take care not to change anything a valid configuration relies on. On a perfect landing the streak is at least 1, so the new test agrees with the old one for every threshold value. With a threshold of 0 or 1, every perfect landing still extends, as it does now. The only cases that change are imperfect landings, which can no longer extend under any threshold.

Two examples make this concrete. With `Block_PerfectTrigger` at -1, a miss after a perfect streak now takes the plain branch: `PlayImpact()`, and no resize. With `Block_BadTrigger` lowered to 3 while the streak sits at -4, the next miss takes the streak to -5. That now satisfies 5 >= 3, so `ChangeBlockSize(-5)` runs and the streak clears to 0, rather than drifting on. With the usual positive thresholds nothing changes. For a `Block_BadTrigger` of 3, the third miss in a row still gives -3, the shrink, and then 0, as the comment above the check says.

The streak passed to `ChangeBlockSize` when the shrink fires late stays the real streak, -5 in the example, not the threshold. The count that reaches the spawner is the same kind of value it receives today, and any bounding it does probably applies to it as well. The streak update itself, the scoring, the `UpSpeed` check and the `MoveBlock` call are left as they are. So are `Reset()`, which other code calls through `Ball.b.Reset()`, and the public fields.

I extend the comment above the shrink check to say that a streak already past the threshold also shrinks on its next imperfect landing. Its existing example stays true. The header comment still describes the behaviour correctly.

A test should pin four things. First, with a negative `Block_PerfectTrigger`, a miss following a perfect landing does not call the extend sound or resize. Second, with a positive threshold, a perfect streak reaching it still extends on every landing from then on. Third, a bad streak reaching `Block_BadTrigger` exactly still shrinks and resets to 0. Fourth, lowering `Block_BadTrigger` below a running bad streak makes the next miss shrink and reset, instead of letting the streak keep dropping.

@@ -14,6 +14,17 @@
     #region DETECT_COLLISION
 
     int perfectCount;
+
+    // An imperfect landing leaves the streak at zero or below, so it never counts towards the
+    // extension, whatever Block_PerfectTrigger holds. A perfect streak extends once it has
+    // reached the threshold, exactly as before.
+    bool PerfectTriggerReached()
+    {
+        if (perfectCount <= 0)
+            return false;
+
+        return perfectCount >= RemoteVariables.Block_PerfectTrigger;
+    }
 
     public static Ball b;
     private void Awake()
@@ -66,7 +77,7 @@
 
                 Spawner.s.MoveBlock(perfectCount);
 
-                if (perfectCount >= RemoteVariables.Block_PerfectTrigger)
+                if (PerfectTriggerReached())
                 {
                     Spawner.s.ChangeBlockSize(perfectCount);
                     SoundManager.instance.PlayImpactExtend();
@@ -75,8 +86,9 @@
                     SoundManager.instance.PlayImpact();
 
                 // With BadTrigger 3, the third imperfect landing in a row makes the streak -3,
-                // which resizes the block and then clears the streak.
-                if ((perfectCount * -1) == RemoteVariables.Block_BadTrigger)
+                // which resizes the block and then clears the streak. A bad streak that is already
+                // longer than the threshold resizes and clears on its next imperfect landing too.
+                if (BadTriggerReached())
                 {
                     Spawner.s.ChangeBlockSize(perfectCount);
                     perfectCount = 0;
@@ -90,5 +102,17 @@
     {
         perfectCount = 0;
     }
+
+    // The shrink fires once the imperfect streak has reached Block_BadTrigger or gone past it.
+    // Counting "past" as well means a threshold lowered below the running streak still fires on
+    // the next imperfect landing instead of letting the streak grow without end. A threshold of
+    // zero or less never fires, as before, and a perfect streak never counts.
+    bool BadTriggerReached()
+    {
+        if (perfectCount >= 0 || RemoteVariables.Block_BadTrigger <= 0)
+            return false;
+
+        return (perfectCount * -1) >= RemoteVariables.Block_BadTrigger;
+    }
     #endregion
 }
